Make the registration form's validation errors say what is actually wrong. Today an incomplete property address gives one general error on the street field, even when only the city is empty. A weak password always gets the full list of rules, including those it already meets. A negative pre-qualified amount is reported as if it had been left out. Each missing address part should get its own error on its own field, the password error should list only the unmet requirements, and a negative amount should have its own message. Which input passes or fails must not change.

Validate detects the right failures but describes several of them badly. In three places it knows more than it tells: which address part is empty, which password rule failed, and whether the pre-qualified amount is absent or below zero. Each time that knowledge is collapsed into a single condition with a single message, so the person filling in the form has to work out again what the code has already established.

The address rule is the clearest case. When BuySellId is 0 or 2, four IsNullOrEmpty checks are joined with "or", and any hit adds "Full address required" with PropertyStreet as the only member name. Take BuySellId 2 with street "12 Elm Road", postal code "75001", state "TX" and an empty city. The present lines put the error on PropertyStreet, which is filled in, and nothing on PropertyCity, which is the real gap. With the new lines the same input gives one error on PropertyCity reading "Full address required: city is missing."

One option is to keep a single result and pass all the missing member names to it. That is smaller, but the same sentence would then sit on every marked field, and a summary that prints messages per field would probably repeat it. Separate results with a label in each message read well both next to a field and in a list. I keep the opening words "Full address required" so the wording stays recognisable and still explains why the field matters.

The four parts differ only in value, label and member name, so I put them in a small table inside a helper and filter it with Where, instead of writing four near-identical if statements. Linq is already in use here for Contains. The table order of street, city, postal code, state fixes the order of the errors. The emptiness test stays IsNullOrEmpty, so a part made only of spaces is still accepted as it is now; tightening that would change which input passes, which is not wanted here.

The password check has the same shape. IsPasswordStrong returns false at the first rule that fails, so its caller has only a yes or no and must recite every rule. For "Abcdef1_" the length, uppercase, lowercase and digit rules are all met, and only the special character is lacking, because underscore counts as a word character. The present message still lists all five requirements, which is confusing for someone who believes the underscore is the special character. The new message is "Password is not strong enough. It still needs: a special character."

To get there the check has to run every rule and collect a phrase for each one that fails. I replace the boolean method with one that returns the list of unmet requirements, where an empty list means the password is strong enough. It is private, so no other class can depend on the old name. Keeping IsPasswordStrong next to a second method that explains the failure would leave the rules written twice and free to drift apart.

The five rules keep their exact conditions: a length below 8 fails, and the four patterns are unchanged. A password therefore passes now exactly when it passed before. A short one such as "abc" meets only the lowercase rule, so its error will name at least 8 characters, an uppercase letter, a digit and a special character, in that order. It is still one result on Password, not one per rule, because all the gaps belong to the same input and a stack of messages under it would be harder to read.

The amount is the smallest of the three. With PrequalifiedId equal to 1, a missing amount and an amount of -5 both produce "Required if Pre-Qualified." For -5 that is plainly misleading, since a value was given. I split the condition: a missing amount keeps its present text, and a negative one gets "Amount cannot be negative." An amount of 0.00 still passes, as the comment there already says, and both errors stay on PrequalifiedAmount.

A caller will notice two things besides the new texts. An address with several empty parts now yields several results where it yielded one, so an entirely empty address gives four. An address that has its street but lacks something else no longer produces an error on PropertyStreet at all. Both are the point of the work, but anything that counts errors or looks for the street field whenever the address is incomplete will see the difference.

The registration form component reads values such as PropertyCity, PrequalifiedAmount and Password from this model, and those properties keep their names and types. Whether its markup has a message placeholder beside each address input still has to be checked; without one, the city error would appear only in a summary, if there is one. The account tests build the model through a helper that takes a buy/sell value and returns an array of strings. If they compare against the exact old address or password text, those expectations have to follow.

Some comments become false and need to move with the code. The summary on Password points to IsPasswordStrong for the strength rule, and the remark in the address branch says one error covers all four parts and that the other fields show nothing. The one on the amount needs to say that the two failures have different messages. The description at the top of the file still holds, but it should also say that errors are specific, because that is now something a reader can rely on when adding another rule.

Tests should pin the member names as well as the texts. For BuySellId 2, one case with only the city empty should expect a single error on PropertyCity and none on PropertyStreet, and one with everything empty should expect four errors in the stated order. For the password, "Abcdef1_" should list only the special character and "Abcdef1!" should give no error. For the amount, null, -5 and 0.00 with PrequalifiedId 1 should give the required text, the negative text and nothing respectively.

@@ -3,7 +3,9 @@
  * lengths and mark required fields. Validate adds rules that depend on BuySellId: prequalification
  * fields for some values and a full property address for others, plus a password strength check.
  * Validate gathers every failed rule into one list rather than stopping at the first, and an empty
- * list means the input passed.
+ * list means the input passed. Each error is specific to its gap: every missing address part is
+ * reported on its own field, the password error lists only the requirements not yet met, and a
+ * negative prequalified amount is told apart from a missing one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,8 +31,8 @@
         public string Surname { get; set; }
 
         /// <summary>
-        /// DisableAuditing keeps the password out of ABP audit logs; its strength rule is in
-        /// IsPasswordStrong, not in attributes.
+        /// DisableAuditing keeps the password out of ABP audit logs; its strength rules are in
+        /// GetUnmetPasswordRequirements, not in attributes.
         /// </summary>
         [DisableAuditing]
         [Required]
@@ -82,43 +84,70 @@
 
                 if (PrequalifiedId == 1)
                 {
-                    // A present amount of 0.00 passes; only a missing or negative amount fails.
-                    if (!PrequalifiedAmount.HasValue || PrequalifiedAmount.Value < 0.00m)
+                    // A present amount of 0.00 passes; a missing and a negative amount both fail,
+                    // each with its own message.
+                    if (!PrequalifiedAmount.HasValue)
                     {
                         results.Add(new ValidationResult("Required if Pre-Qualified.", new[] { nameof(PrequalifiedAmount) }));
+                    }
+                    else if (PrequalifiedAmount.Value < 0.00m)
+                    {
+                        results.Add(new ValidationResult("Amount cannot be negative.", new[] { nameof(PrequalifiedAmount) }));
                     }
                 }
             }
 
             if (new[] { 0, 2 }.Contains(BuySellId.Value))
             {
-                if (string.IsNullOrEmpty(PropertyStreet) || string.IsNullOrEmpty(PropertyCity) ||
-                    string.IsNullOrEmpty(PropertyPostalCode) || string.IsNullOrEmpty(PropertyState))
-                {
-                    // One error covers all four address parts and is attached to PropertyStreet
-                    // only, so the other address fields show no message of their own.
-                    results.Add(new ValidationResult("Full address required", new []{ nameof(PropertyStreet)}));
-                }
+                // Each missing part gets its own error on its own field, so a complete field is
+                // never marked because of another one.
+                results.AddRange(GetMissingAddressErrors());
             }
 
-            if (!IsPasswordStrong(this.Password))
+            var unmetRequirements = GetUnmetPasswordRequirements(this.Password);
+            if (unmetRequirements.Count > 0)
             {
-                results.Add(new ValidationResult("Password is not strong enough. It must be at least 8 characters long, contain an uppercase letter, a lowercase letter, a digit, and a special character.", new []{ nameof(Password)}));
+                results.Add(new ValidationResult($"Password is not strong enough. It still needs: {string.Join(", ", unmetRequirements)}.", new []{ nameof(Password)}));
             }
 
             return results;
         }
 
-        private bool IsPasswordStrong(string password)
+        /// <summary>
+        /// Returns one error per empty address part, in the order street, city, postal code, state.
+        /// </summary>
+        private IEnumerable<ValidationResult> GetMissingAddressErrors()
         {
-            if (password.Length < 8) return false;
-            if (!Regex.IsMatch(password, @"[A-Z]")) return false;
-            if (!Regex.IsMatch(password, @"[a-z]")) return false;
-            if (!Regex.IsMatch(password, @"\d")) return false;
+            var parts = new[]
+            {
+                (Value: PropertyStreet, Label: "street", Member: nameof(PropertyStreet)),
+                (Value: PropertyCity, Label: "city", Member: nameof(PropertyCity)),
+                (Value: PropertyPostalCode, Label: "postal code", Member: nameof(PropertyPostalCode)),
+                (Value: PropertyState, Label: "state", Member: nameof(PropertyState))
+            };
+
+            return parts
+                .Where(part => string.IsNullOrEmpty(part.Value))
+                .Select(part => new ValidationResult($"Full address required: {part.Label} is missing.", new[] { part.Member }));
+        }
+
+        /// <summary>
+        /// Checks every strength rule and returns a phrase for each one the password fails; an
+        /// empty list means the password is strong enough.
+        /// </summary>
+        private List<string> GetUnmetPasswordRequirements(string password)
+        {
+            var unmet = new List<string>();
+
+            if (password.Length < 8) unmet.Add("at least 8 characters");
+            if (!Regex.IsMatch(password, @"[A-Z]")) unmet.Add("an uppercase letter");
+            if (!Regex.IsMatch(password, @"[a-z]")) unmet.Add("a lowercase letter");
+            if (!Regex.IsMatch(password, @"\d")) unmet.Add("a digit");
             // Matches a character that is not a word character, digit or whitespace; underscore
             // counts as a word character, so "Abcdef1_" fails while "Abcdef1!" passes.
-            if (!Regex.IsMatch(password, @"[^\w\d\s]")) return false;
-            return true;
+            if (!Regex.IsMatch(password, @"[^\w\d\s]")) unmet.Add("a special character");
+
+            return unmet;
         }
     }
 }
